The Office2016 and Office2016Touch palettes come only as a fixed list: a snapshot of the built-in palette plus nine hard-coded accent sets. An application whose own color is not among them has to write out all sixteen strings in the right order, including the neutral colors it never wanted to change.

Let a caller supply a single accent color and get back one matching palette for either family, with suitable focused, mouse-over and pressed shades and the same neutrals as the hard-coded entries. The accent should always end up opaque. The existing lists must stay as they are.

The Office2016 method ends by handing back ten palettes: the built-in snapshot first, then nine hard-coded ones in the order they were added. The touch method ends the same way, and its closing comment says an index chosen in one list is valid in the other. Both are closed menus. A caller can pick an index, but has nowhere to say which color it wants.

The comment on index 3 shows why that is awkward. The accent strings sit in slots 0 to 3, and slots 4 to 15 are the same in every hard-coded array. So a palette for a new color really needs one decision from the caller, perhaps four at most, and twelve strings copied with care. Since the constructor receives colors by position, a single slip moves every later color into the wrong role.

Take a caller whose house color is #FF336699. Today it gets the ten fixed entries whatever it needs, and the closest it can come is somebody else's blue. To do better it has to build its own array of sixteen strings outside this class, where nobody changing a shared neutral here would think to look. This class already owns that slot layout, so this is where the missing piece belongs.

I want two public methods, CreateOffice2016Palette and CreateOffice2016TouchPalette, each taking a Color and returning a single IPalette. A single palette suits the question being asked; a list of one would only make the caller unwrap it. The two differ only in the wrapper type they construct, so both go through one private builder and cannot drift apart.

I considered appending a custom entry to the lists instead. That would change the count, or make it depend on an argument, and a caller that stores an index would then have to know which variant of the list it came from. Keeping the Get methods untouched and adding separate Create methods means the ten entries, their order and their strings are exactly what they are now.

The next question is whether the caller should pass one color or four. Four would map straight onto the slots, but it pushes the hard part back out: someone with a brand color rarely has a focused, a hovered and a pressed version of it. One color in and three derived shades is the more useful contract, and it leaves no chance of passing the four in the wrong order.

For the derivation I use a plain blend: toward white for focused and mouse-over, toward black for pressed. The amounts are 60, 22 and 20 percent, held as named constants. I take them from the teal entry at index 6, whose shades are #FF99CCC6, #FF3E948A and #FF065E53. Feeding its accent #FF077568 through the blend gives #FF9CC8C3, #FF3E9389 and #FF065E53, so the pressed shade is exact and the other two differ by at most four per channel.

The other hard-coded sets were probably tuned by eye, so I don't expect one formula to reproduce them all, and I don't try. That is also why the existing arrays stay literal rather than being routed through the builder: replacing them with computed shades would alter colors people already see. The derived palettes only have to look like members of the same family.

With the new code, #FF336699 yields #FF336699 in slot 0, #FFADC2D6 for focused, #FF6088AF for mouse-over and #FF29527A for pressed. As a check on one channel, the red value 51 goes to (51 * 78 + 255 * 22 + 50) / 100, which is 96, or 0x60, for mouse-over. Slots 4 to 15 follow with the neutrals, from #FFF1F1F1 through to #FFE81123 for ValidationColor.

The arithmetic is in integers with 50 added before the division, so each channel rounds to the nearest value. Because the result is always a weighted mean of two bytes, it stays between 0 and 255 and the cast to byte cannot wrap. Doubles would work too, but then the exact strings would rest on a rounding mode, and I want strings a test can state outright.

Alpha needs a decision. A picker may hand over a translucent color, and a see-through accent would let whatever lies behind a control show through. The builder therefore rebuilds the accent from its R, G and B alone, so #80336699 gives the same palette as #FF336699. That also means a color created from scRGB values comes out in the #AARRGGBB form instead of the sc# text its own ToString would give. The parameter documentation says that alpha is ignored.

The extremes lose some distinction. Pure white cannot get lighter, so its focused and mouse-over shades are white as well and only pressed moves, to #FFCCCCCC. Pure black keeps black for pressed, while mouse-over becomes #FF383838 and focused #FF999999. I accept that: reversing direction near the ends would make neighbouring accents jump, and neither color is a sensible accent on these light neutrals anyway.

For the neutrals I use the fixed strings, not values read from the built-in palette. The built-in one can be changed at run time, and a custom palette should match the hard-coded entries rather than whatever the snapshot holds at that moment. The cost is one more copy of twelve strings, so the comment on index 3, which tells a maintainer where shared slots have to be changed, must name the builder too. The file header and the class summary speak only of lists, so they need to cover the single palettes as well. Color comes from System.Windows.Media, which needs an import.

A test should pin the sixteen strings for #FF336699 in both families, assuming the wrapper types let the colors be read back, which still has to be checked. It should also cover a translucent input, white and black, and compare slots 4 to 15 with a hard-coded entry so that a neutral changed in only one place is noticed. Last, it should confirm that both Get methods still return ten palettes.

@@ -1,23 +1,35 @@
 /*
  * Builds lists of custom palettes for four Telerik theme families, wrapping each palette in the
  * matching Custom...Palette type. Some entries are snapshots of a Telerik built-in palette's
- * current colors turned into strings. The others are fixed #AARRGGBB strings. The methods share no
- * state and can be called in any order, and each call allocates a new list of new palette objects.
+ * current colors turned into strings. The others are fixed #AARRGGBB strings, or are worked out from
+ * one accent color that the caller passes. The methods share no state and can be called in any
+ * order. Each Get method allocates a new list of new palette objects on every call, and each Create
+ * method allocates one new palette.
  * Within a family only position counts: the constructor receives each color as a place in a string
  * array, not by name.
  */
 using Telerik.Windows.Controls;
 using VallaNo.Infrastructure.Media;
 using System.Collections.Generic;
+using System.Windows.Media;
 
 namespace VallaNo.Infrastructure.Media
 {
     /// <summary>
-    /// Nothing is cached, so two calls to the same method give two separate lists with equal
-    /// strings but distinct palette objects.
+    /// The Get methods return ready-made lists, and the Create methods return one palette for an
+    /// accent color of the caller's choice. Nothing is cached, so two calls to the same method give
+    /// separate results with equal strings but distinct palette objects.
     /// </summary>
     public static class PaletteManager
     {
+        // How far, in percent, each derived accent shade moves away from the accent color. The
+        // steps are modelled on the teal entry at index 6 of the Office2016 lists, whose accent
+        // #FF077568 goes with #FF99CCC6, #FF3E948A and #FF065E53. The steps below turn the same
+        // accent into #FF9CC8C3, #FF3E9389 and #FF065E53.
+        private const int AccentFocusedWhitePercent = 60;
+        private const int AccentMouseOverWhitePercent = 22;
+        private const int AccentPressedBlackPercent = 20;
+
         /// <summary>
         /// Returns three palettes, each built from 17 hard-coded strings. No built-in list fixes
         /// what each slot means here, so a slot is defined only by its index. All three arrays
@@ -228,8 +240,9 @@
                       }));
 
             // Index 3, with a new set of accent strings in slots 0 to 3 and slots 4 to 15
-            // unchanged. Changing a shared slot means editing all nine hard-coded arrays here and
-            // the nine matching ones in the touch list.
+            // unchanged. Changing a shared slot means editing all nine hard-coded arrays here, the
+            // nine matching ones in the touch list and the neutral strings in
+            // BuildOffice2016Colors.
             customOffice2016Palettes.Add(new CustomOffice2016Palette(new string[]
                       {
                     "#FF8764B8",
@@ -384,6 +397,20 @@
             // The result has ten palettes: the built-in snapshot first, then the nine hard-coded
             // ones in the order added.
             return customOffice2016Palettes;
+        }
+
+        /// <summary>
+        /// Returns one Office2016 palette built around the given accent color, for a caller whose
+        /// color is not among those GetOffice2016Palettes offers. The focused, mouse-over and
+        /// pressed shades are worked out from the accent, and the other slots hold the same neutral
+        /// colors as the hard-coded entries of that list.
+        /// </summary>
+        /// <param name="accentColor">
+        /// The color for slot 0. Its alpha is ignored and the accent is always opaque.
+        /// </param>
+        public static IPalette CreateOffice2016Palette(Color accentColor)
+        {
+            return new CustomOffice2016Palette(BuildOffice2016Colors(accentColor));
         }
 
         /// <summary>
@@ -619,5 +646,61 @@
             // names an array with the same strings.
             return customOffice2016TouchPalettes;
         }
+
+        /// <summary>
+        /// Returns one Office2016Touch palette built around the given accent color. It holds the
+        /// same strings as the palette CreateOffice2016Palette returns for that color.
+        /// </summary>
+        /// <param name="accentColor">
+        /// The color for slot 0. Its alpha is ignored and the accent is always opaque.
+        /// </param>
+        public static IPalette CreateOffice2016TouchPalette(Color accentColor)
+        {
+            return new CustomOffice2016TouchPalette(BuildOffice2016Colors(accentColor));
+        }
+
+        // Builds the 16 strings for both Office2016 families, in the slot order of the built-in
+        // snapshots: four accent slots, then the neutral strings of the hard-coded arrays.
+        private static string[] BuildOffice2016Colors(Color accentColor)
+        {
+            // Rebuilding the color from its RGB part drops any transparency.
+            Color accent = Color.FromRgb(accentColor.R, accentColor.G, accentColor.B);
+
+            return new string[]
+                {
+                    accent.ToString(),
+                    BlendColors(accent, Colors.White, AccentFocusedWhitePercent).ToString(),
+                    BlendColors(accent, Colors.White, AccentMouseOverWhitePercent).ToString(),
+                    BlendColors(accent, Colors.Black, AccentPressedBlackPercent).ToString(),
+                    "#FFF1F1F1", // AlternativeColor
+                    "#FFABABAB", // BasicColor
+                    "#FFE1E1E1", // ComplementaryColor
+                    "#FF444444", // IconColor
+                    "#FFFFFFFF", // MainColor
+                    "#FF444444", // MarkerColor
+                    "#FFFFFFFF", // MarkerInvertedColor
+                    "#FFC5C5C5", // MouseOverColor
+                    "#FFAEAEAE", // PressedColor
+                    "#FFE6E6E6", // PrimaryColor
+                    "#FFEBEBEB", // SelectedColor
+                    "#FFE81123"  // ValidationColor
+                };
+        }
+
+        // Moves each channel the given percentage of the way from start to end. The result is
+        // opaque.
+        private static Color BlendColors(Color start, Color end, int percent)
+        {
+            return Color.FromRgb(
+                BlendChannel(start.R, end.R, percent),
+                BlendChannel(start.G, end.G, percent),
+                BlendChannel(start.B, end.B, percent));
+        }
+
+        // Adding 50 before the division rounds to the nearest whole value.
+        private static byte BlendChannel(byte start, byte end, int percent)
+        {
+            return (byte)((start * (100 - percent) + end * percent + 50) / 100);
+        }
     }
 }
